The threat protection error view model only gives a view the finished error and a flag for antivirus conflicts. Once an error is set, a view cannot tell which installer or agent code caused it or which action was requested, and there is no way back to "no error", although the object lives for the whole session. It should say whether an error is current and what it came from, and allow the error to be dismissed. If looking up a new error throws, the previous state should stay whole. Existing SetError callers must keep working unchanged.

The view model takes a code, asks the factory for an ErrorInfo and puts it in Error. Next to that it keeps one derived fact, IsAntivirusConflict. Everything else that goes into the lookup is dropped as soon as the overload returns: the installer exit code, the requested action and the agent error code. A view that wants to behave differently for one particular code has nothing to bind to. IsAntivirusConflict exists because that need has already come up once, and adding another boolean for each new case does not scale.

The second gap is lifetime. ThreatProtectionModule registers this class as a singleton, and ThreatProtectionNavigator calls both overloads on it. After the first failure, Error therefore holds some ErrorInfo until the next failure replaces it. The header comment says that the setters are private and that only the overloads change the properties, and that each overload ignores its "no error" value. So passing Success does not empty the state, and no other member does either. A user who has dealt with a failure leaves it behind in the object.

I want the view model to describe the current failure as a whole. That means a bindable HasError, the installer code, the action and the agent code that led to the error, and a public ClearError that takes everything back. The three details are nullable, because only one source applies at a time. InstallerErrorCode is set for an installer failure, AgentErrorCode for an agent failure, and the other one is null. FailedAction goes with the installer code and can itself be null, since the installer overload accepts a null request action. A reader should therefore use InstallerErrorCode, not FailedAction, to decide whether the installer is the source.

One alternative is to make SetError with Success clear the state. I decide against it, because ignoring that value is documented behaviour and a caller may pass it without meaning to wipe the screen. An explicit method states the intent and leaves the overloads with their present contract. Another alternative is to expose the ErrorSource that is passed to the factory. It would say less than the codes do, since whichever code is non-null already identifies the source.

HasError could be computed from Error being non-null, but a computed property would not announce its own changes through the Get and Set pair that the other properties use. I store it in the same way, with a default of false. The nullable details use the same call form that IsAntivirusConflict uses, an explicit defaultValue, so they start out as null.

Both overloads end in the same steps, and with four more properties the duplicated tail becomes easy to get wrong: forgetting to null the agent code in the installer path would leave two sources set at once. I put the tail into one private method, ShowError, which takes every part of the state except HasError as a parameter. Each overload then has to say something about each part. Inside it, Error is still assigned before Reset is called on it, so Reset keeps running on the exposed instance. HasError comes last, so a view that reacts to it turning true finds the codes, the flag and a reset Error in place. ClearError goes the other way round and lowers HasError first.

This also settles a smaller problem. Today IsAntivirusConflict is assigned before GetError is called. If the factory throws, the flag already belongs to the new failure while Error still belongs to the old one. With the lookup evaluated as an argument to ShowError, a throw happens before any property is touched, and the exception still reaches the caller. I do not extend that promise to Reset: if it throws, the new Error and its codes are already assigned, and HasError keeps its earlier value.

Take SetError with BlockedByAntivirus and Install, followed by an agent code other than AgentNone. Under the present lines the first call gives IsAntivirusConflict true and an installer ErrorInfo, and the second gives false and an agent ErrorInfo, with no trace of either code. Under the new lines the first call also gives InstallerErrorCode BlockedByAntivirus, FailedAction Install, AgentErrorCode null and HasError true. The second gives InstallerErrorCode null, FailedAction null, the agent code in AgentErrorCode, and HasError still true. ClearError after that leaves false, false and four nulls.

The other case is BlockedByAntivirus with a null action. IsAntivirusConflict is false both before and after, because the comparison with Install stays as it is. What is new is that InstallerErrorCode still says BlockedByAntivirus, so a view can recognise the block even though it does not count as a conflict during an install.

Two consequences for views need care. When one failure follows another, HasError goes from true to true and probably raises no notification, so anything that must react to each failure should keep watching Error. And ClearError sets Error to null, which is probably also its value before the first failure, so bindings should already cope with that; I still have to check this against the view. The navigator does not need to change, because both SetError signatures stay the same. Nothing calls ClearError yet, and where to dismiss the error is a separate decision for the screen.

Tests should pin the state after each overload, in particular that the codes of the other source are null after switching in either direction. They should check that ClearError empties all six properties and is harmless when called twice or before any error. One test should let the factory throw on a second failure and assert that the first failure's flag, codes and Error are all still there. A last one should confirm that Success and AgentNone leave a current failure untouched, now including HasError and the codes.

@@ -3,8 +3,9 @@
  * binds to, and flags whether the failure is an antivirus conflict during an install. Each
  * SetError overload ignores its "no error" value: Success for the installer, AgentNone for the
  * agent. Otherwise the overload logs the code, replaces Error with the factory's result for its
- * error source and calls Reset on it. Both properties have private setters, so only these
- * overloads change them.
+ * error source, calls Reset on it and records the code (and installer action) it came from.
+ * ClearError takes everything back to the state before the first error. All properties have
+ * private setters, so only these methods change them.
  */
 using System;
 using MELVINIX.Common.Bindings;
@@ -41,11 +42,41 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the detail about the error
+		/// Gets whether there is a current error, i.e. one was set and not cleared since
+		/// </summary>
+		public bool HasError
+		{
+			get => Get(defaultValue: false);
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// Gets the detail about the error; ClearError sets it to null
 		/// </summary>
 		public ErrorInfo Error
 		{
 			get => Get<ErrorInfo>();
+			private set => Set(value);
+		}
+
+		/// <summary>Gets the installer code behind the current error, null for agent errors</summary>
+		public InstallerExitCode? InstallerErrorCode
+		{
+			get => Get<InstallerExitCode?>(defaultValue: null);
+			private set => Set(value);
+		}
+
+		/// <summary>Gets the requested action that failed, null for agent errors or if it is not known</summary>
+		public RequestAction? FailedAction
+		{
+			get => Get<RequestAction?>(defaultValue: null);
+			private set => Set(value);
+		}
+
+		/// <summary>Gets the agent code behind the current error, null for installer errors</summary>
+		public AgentServiceErrorCodes? AgentErrorCode
+		{
+			get => Get<AgentServiceErrorCodes?>(defaultValue: null);
 			private set => Set(value);
 		}
 
@@ -59,6 +90,20 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Dismisses the current error; does nothing harmful when there is none
+		/// </summary>
+		public void ClearError()
+		{
+			// HasError goes first, so the view can leave the error before its details vanish.
+			HasError = false;
+			IsAntivirusConflict = false;
+			InstallerErrorCode = null;
+			FailedAction = null;
+			AgentErrorCode = null;
+			Error = null;
+		}
+
 		public void SetError(InstallerExitCode code, RequestAction? requestAction)
 		{
 			// Success is not an error, so the method returns early and leaves the current Error
@@ -80,10 +125,9 @@
 			
 			// Only BlockedByAntivirus together with an Install request counts. For example,
 			// BlockedByAntivirus with a null request action gives false.
-			IsAntivirusConflict = code == InstallerExitCode.BlockedByAntivirus && requestAction == RequestAction.Install;
-			// Error is assigned before Reset, so Reset runs on the instance that is now exposed.
-			Error = _threatProtectionErrorFactory.GetError(ErrorSource.ManagedProduct, code, requestAction);
-			Error.Reset();
+			bool isAntivirusConflict = code == InstallerExitCode.BlockedByAntivirus && requestAction == RequestAction.Install;
+			ShowError(_threatProtectionErrorFactory.GetError(ErrorSource.ManagedProduct, code, requestAction),
+				isAntivirusConflict, installerErrorCode: code, failedAction: requestAction, agentErrorCode: null);
 		}
 
 		public void SetError(AgentServiceErrorCodes code)
@@ -99,9 +143,24 @@
 
 			// Agent errors never count as antivirus conflicts, so this clears a flag left by an
 			// earlier installer error.
-			IsAntivirusConflict = false;
-			Error = _threatProtectionErrorFactory.GetError(ErrorSource.AgentService, code);
+			ShowError(_threatProtectionErrorFactory.GetError(ErrorSource.AgentService, code),
+				isAntivirusConflict: false, installerErrorCode: null, failedAction: null, agentErrorCode: code);
+		}
+		#endregion
+
+		#region Private Methods
+		private void ShowError(ErrorInfo error, bool isAntivirusConflict,
+			InstallerExitCode? installerErrorCode, RequestAction? failedAction, AgentServiceErrorCodes? agentErrorCode)
+		{
+			IsAntivirusConflict = isAntivirusConflict;
+			InstallerErrorCode = installerErrorCode;
+			FailedAction = failedAction;
+			AgentErrorCode = agentErrorCode;
+			// Error is assigned before Reset, so Reset runs on the instance that is now exposed.
+			Error = error;
 			Error.Reset();
+			// HasError goes last, so a view reacting to it finds the details complete.
+			HasError = true;
 		}
 		#endregion
 	}
